In the battle chart, orbs for upcoming matches are always drawn at one fixed small size, and once shrunk they stay small even after the current match reaches them. Let the upcoming size be set in the inspector, defaulting to today's, and show reached orbs at the template's size so one chart can be stepped forward.

SetCurrent clears the result of every marker from matchNum onwards, and for those strictly after it sets the orb's local scale to 0.32 of unit scale. That number is a literal, so trying another size means a code change. Nothing there writes a scale for the current marker or the ones before it, so a shrink applied by one call outlives the next. A step forward onto or past a shrunk orb only looks right if the chart is built again before that SetCurrent.

With three markers, SetCurrent(0) puts orbs 1 and 2 at 0.32. A following SetCurrent(1) shrinks orb 2 again and leaves orb 1 at 0.32, although it is now the current match. With the new behaviour the second call returns orb 1 to the template's scale and keeps orb 2 small. Going back to SetCurrent(0) shrinks orb 1 again, so the sizes depend only on the latest matchNum and not on the calls before it.

I take the full size from m_matchOriginal.Orb and not from Vector3.one, because the template may well be authored at another scale and a hard-coded one would override that. The size decision moves out of the block for markers at or after the current one, since earlier markers need restoring too when the chart jumps ahead by several matches. The small size becomes a serialized float beside m_matchCount, still multiplied onto Vector3.one, so 0.32 means exactly what it means today. Existing prefabs have no stored value for it and should pick up that default.

The rank-up screen calls Create, then SetMatch, then SetCurrent, and fresh markers should already carry the template's scale, so its picture should not change. If matchNum equals the number of markers, none counts as upcoming and all orbs get full size. A test should pin the 0 then 1 sequence, a jump from 0 to 2, a step backwards, and a non-default size reaching only the orbs after the current match.

@@ -46,6 +46,9 @@
 	[SerializeField] private bool m_isCreateOnStart = true;
 
 	[SerializeField] private int m_matchCount = 3;
+
+	// Scale of the orbs for matches after the current one, relative to unit scale.
+	[SerializeField] private float m_upcomingOrbScale = 0.32f;
 	
 	private MatchStruct[] m_matchArray;
 	
@@ -156,15 +159,18 @@
 			if (i >= matchNum)
 			{
 				this.SetMatch (i, eRESULT.EMPTY);
-				
-				// 現在以降なら縮小して表示
-				if (i > matchNum)
-				{
-					// Orbs for matches after the current one are shrunk to 0.32 of unit scale.
-					// This method does not scale orbs back up for the current match or earlier
-					// ones.
-					m.Orb.transform.localScale = Vector3.one * 0.32f;
-				}
+			}
+
+			// 現在以降なら縮小して表示
+			if (i > matchNum)
+			{
+				m.Orb.transform.localScale = Vector3.one * m_upcomingOrbScale;
+			}
+			else
+			{
+				// The current match and earlier ones go back to the template's size, because a
+				// previous call may have shrunk them.
+				m.Orb.transform.localScale = m_matchOriginal.Orb.transform.localScale;
 			}
 		}
 	}
